The carousel can only be moved by dragging or from code, so desktop players who turn the mouse wheel over it get no response. Add an opt-in setting that lets the wheel move it one element at a time. Menus that leave it off must behave as today.

The chain of input branches ends with the m_InDrag case, which calls UpdateDrag. When no drag is running and no earlier branch applies, the chain falls through and the frame's input is dropped, wheel movement included. On a desktop the wheel is a natural way to browse a row of elements. The map menu already steps its carousel with ScrollToIndex(GetCurrentIndex() - 1) and + 1, so a single-element step is an established movement here.

I add a public bool beside the spacing and scale settings, defaulting to false, so existing menus keep ignoring the wheel until someone ticks it. The wheel gets its own branch after the drag one, so an active drag always wins. The step goes through ScrollToIndex instead of feeding the wheel into m_Velocity as a drag does: a notch is a discrete event, and the target should be a whole element, not something derived from frame time. Only the sign of the wheel value counts, so a fast spin reported as 3 in one frame still moves one element.

Two cases need care. The wheel must do nothing while the carousel is moving. The map menu passes a completion callback to ScrollToIndex in one place, and starting another scroll midway would probably replace that callback. Waiting for IsStopped avoids this and also keeps trackpads, which tend to send a stream of small values, from racing through the list. The other case is the ends: I clamp the target to the array first, so a step past the edge asks for the index already current, which ScrollToIndex should treat as nothing to do. ValidMousePosition keeps a wheel turn elsewhere on the screen from moving the menu.

Take a carousel resting at index 2 and a wheel value of -1. Today nothing happens; with the setting on, the target is 2 + 1 = 3 and a scroll starts. At index 0 with a value of 1, the target is -1 clamped to 0, so it stays put. Tests should pin down both cases, plus the setting being off, the pointer being outside the menu, and a second notch during a scroll being ignored.

@@ -44,6 +44,8 @@
     public float m_MinScale = 0.9f;
     public float m_MaxScale = 2f;
     public float m_ScaleExponent = 2f;
+    [Tooltip("Step one element per mouse wheel turn while the pointer is over the menu.")]
+    public bool m_ScrollWheelEnabled = false;
 
 
     public float m_OriginalMinScale { get; private set; }
@@ -364,6 +366,24 @@
         {
             UpdateDrag();
         }
+        else if (m_ScrollWheelEnabled)
+        {
+            HandleScrollWheel();
+        }
+    }
+
+    /// <summary>
+    /// Wheel up steps to the previous element, wheel down to the next. Ignored while the menu is
+    /// moving, so a scroll in progress keeps its target and its complete action.
+    /// </summary>
+    private void HandleScrollWheel()
+    {
+        float wheelDelta = Input.mouseScrollDelta.y;
+        if (!IsStopped() || Util.Approximately(wheelDelta, 0) || !ValidMousePosition())
+            return;
+
+        int index = GetCurrentIndex() - (int)Mathf.Sign(wheelDelta);
+        ScrollToIndex(Mathf.Clamp(index, 0, m_MenuElements.Length - 1));
     }
 
     private void UpdateIndex()
